A slip in the scene setup only shows up as a bare exception far from its cause, and it can leave half-built objects behind. This covers a panel entry without exactly one ':', a type name that isn't found, a duplicate panel name, a missing mail panel, or a cell prefab that doesn't load or lacks its component. Each of these cases should fail at once with a message that names the entry, type or prefab path. Separately, widget fields of an abstract component type cannot get a blank. They should be skipped cleanly and not leave an empty child object behind.

The builder lays out the scene from a small table and a few hard-wired steps. Each `panels` entry is split on ':' and the two halves are used directly. The first half names the object and the second goes through `findType` into `AddComponent`. After the loop, the mail panel is fetched with `Find("PanelMail")` and dereferenced straight away. The two cell prefabs are loaded with `Utl.loadGobj` and `GetComponent` is called on the result with no check. None of these steps looks at what it got back before using it.

Walking through what happens when an input is wrong shows how bad the failures are. Take an entry written as "PanelShop" with the colon forgotten. Today the `GameObject` named PanelShop is created first. Only then does `p.Split(':')[1]` throw an IndexOutOfRangeException, which names neither the entry nor the table. Take "PanelShop:Game.NPanelShop" where the type really sits under another name. `GetType` returns null and `AddComponent` is handed null. The failure surfaces inside the engine call, again with an empty object already parented under UI. The comment on `findType` warns that full names are needed, but nothing enforces it.

The mail wiring has the same weakness one step later. If the PanelMail entry is ever dropped or renamed, `Find` returns null. The chained `GetComponent` then fails with a null reference on a line that says nothing about the table. The prefab lines are the same: a moved or renamed prefab makes `loadGobj` return null, probably, and the exception does not carry the path. A prefab without the expected cell component gives null to `blankWidgets`, which then fails on `c.GetType()`.

Then there is `blankWidgets` itself. Its widget test accepts any type from the engine's assembly that derives from `Component`. That includes abstract ones such as `Component`, `Behaviour`, `Collider` or `Renderer`. For such a field, a child named after the field is created and `AddComponent` is asked for a type that cannot be instantiated. At best the field ends up null with a stray empty child left behind. At worst the call throws.

For the table, I validate each entry before anything is built. It must split into exactly two non-empty parts. The type is resolved before the object is made, so a bad entry leaves nothing behind. I also reject an object name that already sits under UI. The later `Find("PanelMail")` would otherwise pick whichever duplicate comes first, and that is a quiet, confusing way to get the wrong panel. Each of these throws an ArgumentException that quotes the entry or name. That matches the nature of the fault: the table is the input, and it is wrong.

`findType` becomes the one place that decides whether a type name is usable. It throws when the type is missing from Main's assembly, and it puts the assembly name in the message. It also rejects a type that is not a `Component` or is abstract, since `AddComponent` could not use it either way. Doing this inside `findType` rather than in the loop keeps the loop short. It also means any future caller gets the same checks. I update its comment, since it now does more than search.

The mail step gets a guarded lookup. It looks for the transform, then the component, and throws an InvalidOperationException naming the expected "PanelMail:NPanelMail" entry if either is absent. I chose InvalidOperationException here because the table may be valid on its own terms. What fails is the hard-wired assumption that follows it.

For the prefabs, I pull the load-then-GetComponent pair into a small generic helper next to `hidden<T>`. It takes the path, checks the loaded object, checks the component, and throws with the path in the message. Two call sites share the same pattern, and a helper keeps the message identical for both. Writing the checks inline twice would be noisier. I declare the loaded value as a `GameObject`, since the existing lines call `GetComponent<T>()` on it directly. That is probably the return type of `loadGobj`, and it should be confirmed once.

In `blankWidgets` I skip abstract types right after the existing null-or-not-widget check, before the child is created. The field stays null, which is the only honest outcome, and no empty child is left. I considered rejecting such fields with an exception instead. But `blankWidgets` runs over `Cfg`, every panel, the hidden objects and the prefab cells. One declared `Collider` field on any of them would then stop the whole scene, which is out of proportion for a best-effort filler.

For the current table nothing changes. "PanelMail:NPanelMail" still splits into PanelMail and NPanelMail, resolves to the same type and gets the same object and component in the same order. Both callers, the program start and the scene test that passes `Cfg.NetWorkType.本机`, go through `build` exactly as before. The prefab paths and cell types are unchanged. Only inputs that failed before now fail differently, apart from a duplicated object name, which built before and now fails. The one other observable difference is that abstract-typed widget fields no longer produce an empty child object.

A test should pin down each failure. It should cover an entry without a colon, one with two colons, one with an empty half, an unknown type name, a type that is not a component, and a duplicated object name. Each should throw before any object for that entry exists. The test should also check that a normal `build` still leaves the three mail tabs under `tabRoot`. Since `panels` is private and static, the table cases probably go through reflection in the test, or `findType` is exercised that way directly.

@@ -22,21 +22,35 @@
 
 		cfg.panelManager = new GameObject("UI").AddComponent<NPanelManager>();
 		foreach (string p in panels) {
-			GameObject go = new GameObject(p.Split(':')[0]);
+			// An entry must be exactly one object name and one type name; both are checked and the
+			// type is resolved before the object is made, so a bad entry leaves nothing under UI.
+			string[] parts = p.Split(':');
+			if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0) {
+				throw new ArgumentException("SceneBuilder.panels: entry \"" + p + "\" is not \"object name:component type name\"");
+			}
+			if (cfg.panelManager.transform.Find(parts[0]) != null) {
+				throw new ArgumentException("SceneBuilder.panels: object name \"" + parts[0] + "\" is used twice");
+			}
+			Type type = findType(parts[1]);
+			GameObject go = new GameObject(parts[0]);
 			go.transform.parent = cfg.panelManager.transform;
-			blankWidgets(go.AddComponent(findType(p.Split(':')[1])));
+			blankWidgets(go.AddComponent(type));
 		}
 		// The mail panel needs wiring that blankWidgets cannot give: its popup reports selections
 		// back to the panel, and three tab children go under tabRoot.
-		NPanelMail mail = cfg.panelManager.transform.Find("PanelMail").GetComponent<NPanelMail>();
+		Transform mailObj = cfg.panelManager.transform.Find("PanelMail");
+		NPanelMail mail = mailObj == null ? null : mailObj.GetComponent<NPanelMail>();
+		if (mail == null) {
+			throw new InvalidOperationException("SceneBuilder.panels: no \"PanelMail:NPanelMail\" entry, but the mail panel is wired after the panels");
+		}
 		mail.mailTypePop.eventReceiver = mail.gameObject;
 		mail.PanelContent02.AddComponent<UIPanel>();
 		foreach (string tab in new string[] { "1", "2", "3" }) {
 			new GameObject(tab).transform.parent = mail.tabRoot;	// 页签: 点击时 OnClickTab(页签)
 		}
 		// Prefab cells also get blank children for their unset widget fields.
-		blankWidgets(Utl.loadGobj("prefab/ui/cell/cellAwardGroup").GetComponent<NCellAwardGroup>());
-		blankWidgets(Utl.loadGobj("prefab/ui/cell/cellMail").GetComponent<NCellMail>());
+		blankWidgets(prefabCell<NCellAwardGroup>("prefab/ui/cell/cellAwardGroup"));
+		blankWidgets(prefabCell<NCellMail>("prefab/ui/cell/cellMail"));
 		cfg.panelPublic = new GameObject("PanelPublic").AddComponent<NPanelPublic>();
 
 		GameObject island = new GameObject("Island");
@@ -75,6 +89,19 @@
 		return c;
 	}
 
+	// 预制件格子: the prefab must load and carry the cell component, otherwise the error names the path
+	static T prefabCell<T>(string path) where T : Component {
+		GameObject prefab = Utl.loadGobj(path);
+		if (prefab == null) {
+			throw new InvalidOperationException("SceneBuilder: prefab \"" + path + "\" did not load");
+		}
+		T cell = prefab.GetComponent<T>();
+		if (cell == null) {
+			throw new InvalidOperationException("SceneBuilder: prefab \"" + path + "\" has no " + typeof(T).Name);
+		}
+		return cell;
+	}
+
 	/// <summary> 场景里没连上的界面控件: a blank child widget named after the field
 	/// </summary>
 	static void blankWidgets(Component c) {
@@ -84,6 +111,10 @@
 			// defines GameObject; components declared elsewhere are left as they are.
 			bool widget = t == typeof(GameObject) || t == typeof(Transform) || t.Assembly == typeof(GameObject).Assembly && typeof(Component).IsAssignableFrom(t);
 			if (!widget || f.GetValue(c) != null) continue;
+			// An abstract component type (Component, Behaviour, Collider, Renderer and the like)
+			// cannot be added, so there is no blank to give it: the field stays null and no empty
+			// child is left behind.
+			if (t.IsAbstract) continue;
 			GameObject go = new GameObject(f.Name);
 			go.transform.parent = c.transform;
 			// For example, a UILabel field named title gets a child "title" with a new UILabel,
@@ -97,7 +128,15 @@
 
 	static Type findType(string name) {
 		// Searches only Main's assembly, by full name, so the names in panels must be full type
-		// names.
-		return typeof(Main).Assembly.GetType(name);
+		// names. A name that is missing there, or that is not a component that can be added,
+		// fails here with the name in the message rather than later inside AddComponent.
+		Type t = typeof(Main).Assembly.GetType(name);
+		if (t == null) {
+			throw new ArgumentException("SceneBuilder.panels: no type \"" + name + "\" in " + typeof(Main).Assembly.GetName().Name + " (a full type name is needed)");
+		}
+		if (!typeof(Component).IsAssignableFrom(t) || t.IsAbstract) {
+			throw new ArgumentException("SceneBuilder.panels: type \"" + name + "\" is not a component that can be added");
+		}
+		return t;
 	}
 }
